Callers who register for patient registration or patient modification get their callback on a background thread. If a second event arrives while the callback is still busy with the first, the two calls can run at the same time, and disposing the registration does not hold back an event that is already on its way. Each registration should call its callback for one event at a time. Once the registration is disposed, events still waiting for their turn should be dropped. Separate registrations must stay independent, and Dispose must not wait for a running callback. Client code could then keep simple state in its handler without its own locking.

Both Register methods do the same thing today. They build a delegate that makes a payload out of the platform's patient models, and that delegate calls the caller's callback directly. The modification path subscribes with FenterixThreadOption.BackgroundThread, and the file's opening comment says that both methods subscribe on a background thread. Nothing between the aggregator and the callback coordinates two deliveries. If the platform uses a pool of threads for that option, which is probable, two events raised close together run the callback on two threads at once.

That is an awkward contract for an API whose consumers are outside the platform. A handler that stores the current patient or appends to a list looks harmless, yet it is only safe with a lock that its author has to know about. The end of a registration has a similar gap. The returned Subscription only calls Unsubscribe with the wrapped delegate, so a delivery that has already reached the wrapper goes on to the callback whatever the caller has done in the meantime.

A concrete case shows the difference. Suppose a modification callback takes 200 ms, patient P is saved at 0 ms and patient Q at 50 ms. With the present lines the call for Q can start at about 50 ms, overlapping the call for P by some 150 ms. With the new lines the delivery for Q waits and starts at about 200 ms, when the call for P returns. If the caller disposes the registration at 100 ms, the present code has already started the call for Q. In the new code Q is still waiting at that moment, finds the registration stopped when its turn comes, and never reaches the callback.

I put this into a small generic nested class, SerialDelivery, with one instance per registration. Its Deliver method takes a private lock, checks a stopped flag and calls the callback. Both wrappers hand their payload to it, and both unsubscribe actions call Stop before Unsubscribe. Subscription itself does not need to change, because it only runs whatever action it was given, and Stop can safely run again if that action runs twice. The lock belongs to the registration, so a slow handler on one registration holds up nobody else. The other side of this is that a caller who passes the same delegate to two registrations can still see two calls at once, one from each.

The alternative I weighed is a queue that one thread drains while the others return at once. It would avoid parking a background thread per waiting event, but it makes failures harder. If the callback throws for one payload, the draining thread has to look after the payloads behind it, and either they get stuck or the exception is held back and mixed with later ones. With a plain lock, an exception leaves Deliver on the same thread that brought the event, just as it leaves the wrapper today, and the lock is released for the next event. Patient registrations and saves are probably rare enough that a few waiting threads do not matter.

I do not promise an order. A lock does not guarantee first come, first served, and the background threads may already reach the wrapper in a different order from the one in which the events were raised. The payload is built before Deliver is entered, so the summary is created when the event arrives and not after it has waited behind a slow handler. That keeps the timing of the summary where it is now.

Stop is the part that needs care. If it took the same lock, Dispose would wait for a running callback. A caller who disposes from a user interface thread while the handler is trying to get onto that thread would then hang. So Stop only sets a volatile flag and returns. The consequence is that a call which has already passed the check can still run to its end after Dispose returns, and the comment on the class has to say so. Disposing from inside the callback works too, since no lock is involved.

One behaviour does get stricter by nature. A handler that causes another event on its own registration and then blocks until that event has been delivered will now wait forever, because the second delivery needs the turn the first one holds. That follows directly from one event at a time, and I accept it.

Tests should use a fake aggregator and call the captured delegate from two threads while the first callback is held open. They should check that the second call starts only after the first returns, that a waiting event is dropped after Dispose, that Dispose returns while a callback is still running, and that a throwing callback does not block the next event. Each check is worth running for both Register methods.

@@ -2,7 +2,8 @@
  * Bridges the platform's patient events to API callbacks. Each Register method wraps the caller's
  * callback in a delegate that turns platform patient models into PatientSummary payloads. It
  * subscribes that delegate on a background thread and returns a Subscription whose Dispose
- * unsubscribes that same delegate instance.
+ * unsubscribes that same delegate instance. Each registration hands its payloads to the callback
+ * one at a time, and Dispose drops the payloads that are still waiting for their turn.
  */
 using System;
 using VelnoLin.Business.PatientManagement.Contracts;
@@ -33,6 +34,45 @@
                 _unsubscribe();
             }
         }
+
+        /// <summary>
+        /// Hands the payloads of one registration to its callback, never two at the same time.
+        /// After Stop, waiting payloads are dropped; a call that has already begun runs to its end.
+        /// </summary>
+        private class SerialDelivery<TPayload>
+        {
+            private readonly object _turn = new object();
+            private readonly Action<TPayload> _callback;
+            private volatile bool _stopped;
+
+            public SerialDelivery(Action<TPayload> callback)
+            {
+                _callback = callback;
+            }
+
+            public void Deliver(TPayload payload)
+            {
+                // An exception from the callback leaves on the thread that brought the event and
+                // releases the turn for the next payload.
+                lock (_turn)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+
+                    _callback(payload);
+                }
+            }
+
+            public void Stop()
+            {
+                // Does not take the turn: a caller that disposes on a thread the running callback
+                // is waiting for would otherwise deadlock.
+                _stopped = true;
+            }
+        }
+
         private readonly IFenterixEventAggregator _fenterixEventAggregator;
 
         public ApplicationEvents(IFenterixEventAggregator fenterixEventAggregator)
@@ -42,11 +82,13 @@
 
         public IDisposable RegisterForPatientRegistration(Action<PatientRegisteredPayload> callback)
         {
+            var delivery = new SerialDelivery<PatientRegisteredPayload>(callback);
+
             // Registration changes carry an old and a new patient; either may be null and then
             // becomes a null summary in the payload.
             Action<FenterixValueChangedEventArgs<IPatientModel>> wrappedCallback = args =>
                 {
-                    callback(new PatientRegisteredPayload(ToSummary(args.OldValue), ToSummary(args.NewValue)));
+                    delivery.Deliver(new PatientRegisteredPayload(ToSummary(args.OldValue), ToSummary(args.NewValue)));
                 };
 
             _fenterixEventAggregator.GetEvent<PatientRegistrationChangedEvent>()
@@ -54,22 +96,32 @@
 
             // The lambda keeps wrappedCallback, so Unsubscribe receives the exact delegate that
             // was passed to Subscribe; a freshly built wrapper would not match it.
-            return new Subscription(() => _fenterixEventAggregator.GetEvent<PatientRegistrationChangedEvent>()
-                .Unsubscribe(wrappedCallback));
+            return new Subscription(() =>
+                {
+                    delivery.Stop();
+                    _fenterixEventAggregator.GetEvent<PatientRegistrationChangedEvent>()
+                        .Unsubscribe(wrappedCallback);
+                });
         }
 
         public IDisposable RegisterForPatientModification(Action<PatientModifiedPayload> callback)
         {
+            var delivery = new SerialDelivery<PatientModifiedPayload>(callback);
+
             Action<IPatientModel> wrappedCallback = args =>
                 {
-                    callback(new PatientModifiedPayload(ToSummary(args)));
+                    delivery.Deliver(new PatientModifiedPayload(ToSummary(args)));
                 };
 
             _fenterixEventAggregator.GetEvent<PatientSavedEvent>()
                 .Subscribe(wrappedCallback, FenterixThreadOption.BackgroundThread, true);
 
-            return new Subscription(() => _fenterixEventAggregator.GetEvent<PatientSavedEvent>()
-                .Unsubscribe(wrappedCallback));
+            return new Subscription(() =>
+                {
+                    delivery.Stop();
+                    _fenterixEventAggregator.GetEvent<PatientSavedEvent>()
+                        .Unsubscribe(wrappedCallback);
+                });
         }
 
         /// <summary>
